In the first screen's Petalos panel, PosX and PosY are built around 50 on a 0 to 100 range, but once the flower has been moved there is no direct way to bring it back to the middle. The user has to drag each slider until it lands on 50. Right-clicking either slider should offer a "Centrar" entry that re-centres both for the layer being edited.

The Petalos loader builds PosX and PosY with 50 as the third argument and 0 and 100 as the bounds, so the middle of the range is the natural resting place for the effect. That 50 is only used while the sliders are being built. After a layer has its own position, nothing in these lines takes it back to the middle. The value is also written as a bare literal in each of the two calls, so a centring action needs to share it with them to avoid a third copy that could drift.

I want a context menu on the two position sliders with a single "Centrar" entry. A new button would need its own spot in a panel where most controls are placed by hand with scaled coordinates, and every other effect's setup would then have to move it out of the way. A menu attached to the sliders takes no space and sits where the user is already working. One entry moves both axes, because centring is one intention. Someone who only wants one axis at 50 can still drag that slider.

Choosing the entry sets sliders 2 and 3 to 50 and also writes 50 into SlidX and SlidY of the current layer's LayerPetalos. The slider probably reports its own value changes, but I prefer not to make the stored position depend on that. Take a layer at PosX 12 and PosY 80: today a right-click offers no centring from this code, and the values stay at 12 and 80 until each slider is dragged. With the menu, one choice gives 50 and 50. A layer already at 50 and 50 keeps those values. The layer is looked up at the moment of the click, so the action follows the current button and layer indices and does not hold on to whichever layer was open when the menu was made.

The loader runs repeatedly, for example after a layer is copied, so the menu is created once and kept in a field, and each load only attaches it. The other risk is slider reuse: if AgregaSlider hands back an existing control for the same index, the menu could still be attached when another effect uses slots 2 and 3. The Opening handler therefore cancels the menu unless btnEff1 reads "Petalos", which is the caption this loader sets. That check costs nothing if the sliders are always new.

The slider arguments keep the same values, since the shared constant is 50. A check should start from an off-centre layer, choose the entry, and confirm that both sliders and both stored values read 50. It should also switch to another effect and confirm that the entry does not appear there, and load Petalos several times to confirm there is still a single entry. How the slider control itself reacts to the right mouse button still has to be checked by hand. This covers the first screen only.

@@ -269,8 +269,10 @@
             // the index of a slider here means the matching assignment must change as well.
             this.AgregaSlider(0, "Fade", 0, 0, 100);
             this.AgregaSlider(1, "Cantidad", 2, 1, 60);
-            this.AgregaSlider(2, "PosX", 50, 0, 100);
-            this.AgregaSlider(3, "PosY", 50, 0, 100);
+            this.AgregaSlider(2, "PosX", CentroPetalos, 0, 100);
+            this.AgregaSlider(3, "PosY", CentroPetalos, 0, 100);
+            // Both position sliders share one right-click menu that returns them to the centre.
+            this.AsignaMenuCentrarPetalos();
             this.AgregaSlider(4, "Grueso", 1, 1, 100);
             this.AgregaSlider(5, "Factor", 0, 1, 100);
             this.AgregaSlider(6, "Giro", 1, 0, 100);
@@ -362,6 +364,41 @@
             this.btnAbrirAj2_1.Location = new Point(Convert.ToInt16(1000f * this.porcentajeX), Convert.ToInt16(1000f * this.porcentajeY));
         }
 
+        // Middle of the 0 to 100 range used by the Petalos "PosX" and "PosY" sliders.
+        private const int CentroPetalos = 50;
+
+        private ContextMenuStrip menuCentrarPetalos;
+
+        /// <summary>
+        /// Attaches the "Centrar" menu to the screen-1 position sliders (indices 2 and 3). The
+        /// menu is created only once, because the loader runs every time a layer is opened.
+        /// </summary>
+        private void AsignaMenuCentrarPetalos()
+        {
+            if (this.menuCentrarPetalos == null)
+            {
+                this.menuCentrarPetalos = new ContextMenuStrip();
+                this.menuCentrarPetalos.Items.Add("Centrar", null, this.MenuCentrarPetalos_Click);
+                this.menuCentrarPetalos.Opening += this.MenuCentrarPetalos_Opening;
+            }
+            this.SliderA[2].ContextMenuStrip = this.menuCentrarPetalos;
+            this.SliderA[3].ContextMenuStrip = this.menuCentrarPetalos;
+        }
+
+        private void MenuCentrarPetalos_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Slots 2 and 3 mean something else in other effects, so the menu stays closed there.
+            e.Cancel = this.btnEff1.Text != "Petalos";
+        }
+
+        private void MenuCentrarPetalos_Click(object sender, EventArgs e)
+        {
+            this.SliderA[2].Value = CentroPetalos;
+            this.SliderA[3].Value = CentroPetalos;
+            VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerPetalos.SlidX = CentroPetalos;
+            VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerPetalos.SlidY = CentroPetalos;
+        }
+
         /// <summary>
         /// Screen-2 version of SelectPetalos. It clears screen 2's images and then adds the effect
         /// to the pantalla2 layer at No_Layer_Selected2.
